Saving a task from the detail form rejects almost nothing up front. A task name, DLL name or class name made only of blanks is saved as it is. A bad group ID or task ID only shows a generic exception message that does not say which field is wrong. A bad task ID can also leave the group values already written into the caller's task. When the server refuses the add or update, the form stays open and says nothing.

Save should:
- check every field first and name the first bad one,
- put the cursor there,
- leave the task untouched when a check fails,
- say so when the server refuses.

Today the save handler writes straight into TaskConfig, one field at a time, in form order. The group ID comes first, through int.Parse on the trimmed text. Then the group name, then the task ID through another int.Parse, then name, DLL name, class name, the enabled flag, remark and parameter text. Everything sits inside one try block, and its catch shows "保存异常:" followed by the exception message. The only thing close to validation is that int.Parse throws. Whichever field caused the throw, the user gets the framework's format or overflow text behind that prefix. Nothing says which box to fix.

The order of writes makes it worse. The comment above the assignments admits it: if the task ID parse fails, the group values are already in TaskConfig. The constructor's comment says this TaskConfig is the caller's own instance, and the form edits it in place. So a save that fails halfway leaves the caller's object half-edited, even though the user never got a successful save.

Take a concrete case. In Create with a group ID of "3" and a task ID of "abc", the present code sets TaskGroupOrder to 3 and TaskGroupName to the group name, then throws on "abc". The user sees the prefixed exception text. The second case is the one the OnLoad comment describes: in Create with a null TaskGroup, the group ID box stays empty. int.Parse("") then throws, and the message again does not mention the group ID.

The text fields are not checked at all. A task name of three spaces, an empty DLL name or an empty class name goes to AddTask or UpdateTask as typed. A task with no DLL or class name cannot do anything useful. The parameters button already depends on both of those boxes, trimmed, to find the class. Rejecting them at save time belongs to this form's job.

The enabled combo has the same gap in a smaller way. Save maps "1" to true and anything else to false. The list holds only "1" and "0", so with a drop-down list style this never matters. If the style lets the user type, "yes" silently becomes a disabled task. Checking that the text is one of the two list values costs one condition.

The last gap is the server result. Both the Create and the Edit branch do nothing when AddTask or UpdateTask returns false. The form stays open and there is no message, so the user cannot tell a refused save from a click that did nothing.

My plan is to move every check in front of every write. A private method will run the checks in the order the fields appear. It stops at the first failure, shows a message naming that field, focuses the control and selects its text if it is a text box. It hands back the two parsed integers through out parameters. The save handler calls it, returns straight away on failure, and only then assigns the fields. The two IDs are assigned from the parsed values instead of parsing again. A small helper shows the message, moves focus and always returns false, so each check reads as a single return line.

The parse itself becomes int.TryParse on the trimmed text. With the default integer style this accepts exactly what int.Parse accepted: "12 " still gives 12, and a leading sign still works. The differences are only for bad input. Non-numeric text returns false instead of throwing, and so does a value beyond the int range, which used to be an overflow exception in the generic message. Before the parse I check for empty text separately, so the null-TaskGroup case reads "任务组ID不能为空!" rather than a complaint about format. The group ID box is read-only, but focusing a read-only box is harmless and still points the user at the problem.

I considered keeping int.Parse and catching FormatException around each call. That still needs per-field handling and gains nothing over TryParse. It would also keep writes mixed in with the checks unless I restructured anyway. An ErrorProvider would show icons next to the boxes, but it is a designer component that this form does not have. Adding it here would mean touching the designer file for a result a message box already gives. Validating events on each control fire when focus leaves. The group boxes are read-only and the parameter box is filled by a button, so save is the one place where all fields are final. That makes save the right moment.

For the server result, each branch gets an else that shows a short message, "新增任务失败!" for Create and "修改任务失败!" for Edit, both with the "提示" caption the parameters button uses. Other modes stay as they are. Validation runs, the fields are copied, nothing is sent and the form stays open, so the comment saying that remains true. The comment on the false result changes: the form still stays open and TaskConfig still holds the edited values, but now a message appears.

Some comments also become false and need mending. The file header says save copies every field back. It must now say that save checks first and reports a refused call. The OnLoad remark that an empty group ID makes save fail in int.Parse must now say that save stops at the group ID check. The combo comment should mention that save refuses any text other than the two list values.

Edge cases I am keeping in mind:
- Whitespace-only names are rejected, but a valid name is still stored as typed, untrimmed, as before. The task asks for checks, not for a change in what gets stored.
- Remark and parameter text stay optional. Nothing in the form suggests they are required, and the parameter text can only come from the DLL anyway.
- A null TaskConfig reaches the first assignment only if validation passes, and then lands in the existing catch.
- Read mode is unaffected, because the save button is disabled there.

A test should pin down several behaviours:
- An empty group ID shows the group ID message and leaves TaskConfig's group values as they were.
- A task ID of "abc" with a valid group ID leaves TaskGroupOrder unchanged. That is the exact partial write the old code made.
- A task name of spaces is refused.
- A task ID of "12 " saves as 12.
- When AddTask or UpdateTask returns false, a message appears, SaveEventHandler does not fire and the form stays open.
- On success the event still fires before Close.

@@ -4,8 +4,10 @@
  * side buttons each change part of the task: the schedule button edits the policy through
  * TaskPolicy, the parameters button loads the named task DLL by reflection and asks the matching
  * class for its parameter text, and the preset button copies a task picked in TaskList into the
- * fields. Save copies every field back into the same TaskConfig object, calls AddTask or
- * UpdateTask on the server, and on success raises SaveEventHandler and closes the form.
+ * fields. Save first checks the fields and stops with a message at the first bad one, leaving
+ * TaskConfig untouched; it then copies every field back into the same TaskConfig object, calls
+ * AddTask or UpdateTask on the server, and on success raises SaveEventHandler and closes the
+ * form, while a refused call is reported and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -62,8 +64,8 @@
                 if (this.ObjectOperation == ObjectOperation.Create)
                 {
                     // In Create the group ID and name come from TaskGroup, not TaskConfig; with a
-                    // null TaskGroup they stay empty, and save then fails in int.Parse and shows
-                    // its message.
+                    // null TaskGroup they stay empty, and save then stops at the group ID check
+                    // and says the group ID is missing.
                     if (this.TaskGroup != null)
                     {
                         txtTaskGroupOrder.Text = TaskGroup.GroupOrder.ToString();
@@ -108,7 +110,8 @@
                 //是够启用任务
                 cmbEnable.Text = TaskConfig.Enabled ? "1" : "0";
                 // The list holds only "1" and "0"; true is shown as "1", and save maps "1" back to
-                // true. A ComboBox has no ReadOnly property, so it is disabled instead.
+                // true and refuses any text other than these two. A ComboBox has no ReadOnly
+                // property, so it is disabled instead.
                 cmbEnable.Enabled = this.ObjectOperation != ObjectOperation.Read;
                 //任务备注
                 txtRemark.Text = TaskConfig.Remark;
@@ -215,11 +218,15 @@
         {
             try
             {
-                // Both IDs are trimmed and parsed; a value of "12 " gives 12. If the task ID parse
-                // fails, the group values above it are already written into TaskConfig.
-                TaskConfig.TaskGroupOrder = int.Parse(txtTaskGroupOrder.Text.Trim());
+                // Every field is checked before anything is written, so a refused save leaves
+                // TaskConfig exactly as it was. Both IDs are trimmed and parsed; "12 " gives 12.
+                int taskGroupOrder;
+                int taskOrder;
+                if (!ValidateInput(out taskGroupOrder, out taskOrder)) return;
+
+                TaskConfig.TaskGroupOrder = taskGroupOrder;
                 TaskConfig.TaskGroupName = txtTaskGroupName.Text;
-                TaskConfig.Order = int.Parse(txtTaskOrder.Text.Trim());
+                TaskConfig.Order = taskOrder;
                 TaskConfig.TaskName = txtTaskName.Text;
                 TaskConfig.TaskDllName = txtTaskDllName.Text;
                 TaskConfig.TaskClassName = txtTaskClassName.Text;
@@ -232,16 +239,18 @@
                 if (this.ObjectOperation == ObjectOperation.Create)
                 {
                     bool b = Mgr.CallServerService.AddTask(this.TaskConfig);
-                    // On a false result the form stays open with no message, and TaskConfig
-                    // already holds the edited values.
+                    // On a false result the form stays open and says so; TaskConfig already
+                    // holds the edited values.
                     if (b)
                     {
                         // Listeners are notified before Close, while this form still exists.
                         if (SaveEventHandler != null) SaveEventHandler(this, new EventArgs());
                         this.Close();
                     }
-
-
+                    else
+                    {
+                        MessageBox.Show("新增任务失败!", "提示");
+                    }
                 }
                 else if (this.ObjectOperation == ObjectOperation.Edit)
                 {
@@ -251,7 +260,10 @@
                         if (SaveEventHandler != null) SaveEventHandler(this, new EventArgs());
                         this.Close();
                     }
-
+                    else
+                    {
+                        MessageBox.Show("修改任务失败!", "提示");
+                    }
                 }
 
 
@@ -262,6 +274,72 @@
                 MessageBox.Show("保存异常:"+ ex.Message, "错误提示");
             }
             
+        }
+
+        /// <summary>
+        /// 校验输入
+        /// </summary>
+        /// <param name="taskGroupOrder">the parsed group ID when the check passes</param>
+        /// <param name="taskOrder">the parsed task ID when the check passes</param>
+        /// <returns>true when every field is acceptable</returns>
+        private bool ValidateInput(out int taskGroupOrder, out int taskOrder)
+        {
+            taskGroupOrder = 0;
+            taskOrder = 0;
+
+            // The checks follow the order of the fields on the form and stop at the first bad one.
+            string groupOrderText = txtTaskGroupOrder.Text.Trim();
+            if (groupOrderText.Length == 0)
+            {
+                return ShowInvalid(txtTaskGroupOrder, "任务组ID不能为空!");
+            }
+            if (!int.TryParse(groupOrderText, out taskGroupOrder))
+            {
+                return ShowInvalid(txtTaskGroupOrder, "任务组ID必须是整数!");
+            }
+
+            string taskOrderText = txtTaskOrder.Text.Trim();
+            if (taskOrderText.Length == 0)
+            {
+                return ShowInvalid(txtTaskOrder, "任务ID不能为空!");
+            }
+            if (!int.TryParse(taskOrderText, out taskOrder))
+            {
+                return ShowInvalid(txtTaskOrder, "任务ID必须是整数!");
+            }
+
+            // Names made only of blanks are refused; a valid name is still saved as typed.
+            if (txtTaskName.Text.Trim().Length == 0)
+            {
+                return ShowInvalid(txtTaskName, "任务名称不能为空!");
+            }
+            if (txtTaskDllName.Text.Trim().Length == 0)
+            {
+                return ShowInvalid(txtTaskDllName, "任务DLL名称不能为空!");
+            }
+            if (txtTaskClassName.Text.Trim().Length == 0)
+            {
+                return ShowInvalid(txtTaskClassName, "任务类名不能为空!");
+            }
+            if (cmbEnable.Text != "1" && cmbEnable.Text != "0")
+            {
+                return ShowInvalid(cmbEnable, "是否启用只能选择1或0!");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the cursor to the offending control and selects its text, and
+        /// always returns false so a check can end with it.
+        /// </summary>
+        private bool ShowInvalid(Control control, string message)
+        {
+            MessageBox.Show(message, "提示");
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null) textBox.SelectAll();
+            return false;
         }
 
         private void btnSelectTask_Click(object sender, EventArgs e)
